The test driver answers every message box with whatever the single `Answer` field holds when its timer next fires, and types the single `ProfileName` into every profile name dialog. A job that runs on a worker thread and asks two questions, wanting No to the first and Yes to the second, cannot be driven reliably. Tests also cannot check a box's caption, and nothing stops a box that is still open at the next tick from being recorded and answered twice.

Wanted:
- Tests can script answers and profile names in order, falling back to today's fields.
- Every answered dialog is recorded once, with its caption.
- A job can be run with an exact expected number of boxes, zero included.

Today the driver starts a WinForms timer with a 50 ms interval whose tick calls `AnswerDialogs`. That method walks `Application.OpenForms`. For every form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field, appends the text to `Messages` and sets `DialogResult` to `Answer`. For a form captioned "保存配置", it writes `ProfileName` into its only text box and sets `DialogResult.OK`. The caller controls one answer and one name. Whatever those fields hold at the moment of a tick is what every dialog in sight receives.

That is enough for a job that shows one box, or several boxes that all want the same answer. It falls short for a job that asks a question and then reports an outcome, or asks two different questions. `Run` starts the job and then pumps until enough messages have been seen. If the job works on a worker thread, the test has no point between the first box and the second at which it could change `Answer`, so both boxes get the same reply. A test could try to switch `Answer` from inside a `WaitFor` predicate, but that is racy and hides the intent. The same applies to profile names: a test that wants to see an invalid name rejected and then a good name accepted has to juggle `ProfileName` between steps.

A second weakness is in the bookkeeping itself. Setting `DialogResult` on a modal form asks its modal loop to end. The form probably stays in `Application.OpenForms` until that loop regains control and closes it. Nothing in `AnswerDialogs` remembers which forms it has already handled. If a tick comes again before the box is gone, the same text is appended to `Messages` a second time and the box is answered again. `Run` counts entries in `Messages`, so a duplicate could let it return before the job has really shown the boxes it was waiting for. The only record kept is the text. A test that wants to tell an error box from an information box by its caption has nothing to look at.

What I want is a queue of answers that the driver takes from in order, one per message box, and a queue of profile names taken in order, one per name dialog. When a queue is empty the driver falls back to `Answer` or `ProfileName` exactly as now. Every existing test sets only those fields, so they keep getting what they get today. `Messages` stays a plain list of texts, because the tests read `driver.Messages.Last()` and `Run` returns slices of it. Next to it I keep a richer list of records, each holding caption, text and the answer given. Profile name dialogs go into it too, with the typed name as their text, so a test can see the whole conversation in order.

I considered an overload of `Run` that takes the answers as a params array of `DialogResult`. The existing call `Run(job, 2)` would still bind to the `int` version. However, `Run(job, 0)` would have two applicable candidates, because the literal 0 converts to any enum. Overload resolution still prefers the identity conversion, but I would rather not make a reader think about that. So the scripted variant gets its own name. It refuses to start if answers are left over from an earlier step, since those would be given to the wrong boxes. It then enqueues the answers, calls `Run` with their count, and asserts that exactly that many texts came back. `Run` already pumps 200 ms after the count is reached and returns every text seen since it started. A box that comes up later than that slips past, but one inside that window is caught. Passing no answers at all gives a check that a job shows no message box: `Run(job, 0)` returns at once from its wait, pumps, and the length check fails if any box appeared.

To count each dialog once, the driver keeps a set of forms it has answered. At the start of each tick it intersects the set with the forms that are currently open, so closed dialogs drop out and the set does not grow over a long test. Any open form already in the set is skipped. A new dialog is added to the set before its `DialogResult` is set. The main form and any other form the driver does not recognise are never added, and they are ignored just as they are now.

Take as an example a job that shows a box "是否覆盖?" and then, after the answer, a box "已保存". Today, with `Answer` left at Yes, both boxes get Yes. `Messages` gains the two texts, or three if a tick catches the first box twice. A test that calls the scripted run with No and Yes gets No on the first box and Yes on the second. `Messages` gains exactly the two texts. The record list holds two entries whose captions the test can compare. If the job, having got No, shows a third box, the length check reports that the job showed more boxes than it was given answers, instead of quietly answering Yes.

The profile path works the same way. If the queue holds "a/b" then "good", the first name dialog gets "a/b". Whatever box the form shows in reply is answered from the answer queue or `Answer`, and the next name dialog gets "good". A null `ProfileName` with an empty queue still writes null into the text box and presses OK, as it does now. I do not turn that into a cancel, because a test may already rely on the empty-name path.

The order of operations in a tick matters slightly. I dequeue the answer, append the text to `Messages`, append the record and mark the form, all before setting `DialogResult`. That way a nested pump triggered by closing the box cannot observe a half-recorded dialog. The message box text still comes from the same private field as before, and the caption is simply the form's `Text`.

`Dispose` stops the timer and now also forgets the answered forms, so nothing keeps references to dialogs after the fixture is gone. I leave any unconsumed answers in the queue alone there. Asserting inside `Dispose` would run at the end of a `using` block and could mask the real failure of a test. The scripted run already reports leftovers when the next one starts.

The class comment says the driver answers message boxes and the profile name dialog. That becomes incomplete, so I reword it to say that each dialog is answered once, in the order given, and recorded. The new public members get short comments in the file's summary style. Nothing else changes. `Reset`, the constructor's connection wait, `Map`, `WaitFor`, `Pump`, and the static pad helpers keep their behaviour and their texts, including the assertion messages.

A test for this would drive a job that shows two boxes with answers No and Yes and pin the answers in the record list. It would also run a quiet job with no answers and expect it to pass, and check that `Messages` holds no duplicate after a pump of several ticks while a box is being answered. Those are for the test files; here I only provide the means.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts PELMEFEN_GamepadForm as Program does, with its files in the test output folder, pumps its
-    /// messages, and answers its message boxes and the profile name dialog.
+    /// messages, and answers its message boxes and profile name dialogs, each once and in the order given,
+    /// recording every dialog it answers.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -25,10 +26,44 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         public readonly PELMEFEN_GamepadForm Form;
+        /// <summary>
+        /// The texts of the message boxes answered so far, in the order they came up.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Every dialog answered so far, message boxes and profile name dialogs alike, in the order they came up.
+        /// </summary>
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
+        /// <summary>
+        /// Answers for the next message boxes, one each, taken in order; Answer goes to a box when none is left.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Names for the next profile name dialogs, one each, taken in order; ProfileName goes in when none is left.
+        /// </summary>
+        public readonly Queue<string> ProfileNames = new Queue<string>();
         public string ProfileName;
+        // A dialog stays open for a moment after it is answered; it must not be counted or answered again meanwhile.
+        private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+        /// <summary>
+        /// A dialog the driver answered: its caption, its text (the name typed, for a profile name dialog) and the answer.
+        /// </summary>
+        public sealed class Dialog
+        {
+            public readonly string Caption;
+            public readonly string Text;
+            public readonly DialogResult Answer;
+
+            public Dialog(string caption, string text, DialogResult answer)
+            {
+                Caption = caption;
+                Text = text;
+                Answer = answer;
+            }
+        }
 
         static FormDriver()
         {
@@ -64,16 +99,27 @@
 
         private void AnswerDialogs()
         {
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            answered.IntersectWith(open);
+            foreach (Form dialog in open)
             {
+                if (answered.Contains(dialog))
+                    continue;
                 if (dialog.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)dialog.GetType().GetField("msgbox_text", Private).GetValue(dialog));
-                    dialog.DialogResult = Answer;
+                    string text = (string)dialog.GetType().GetField("msgbox_text", Private).GetValue(dialog);
+                    var answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    Messages.Add(text);
+                    Dialogs.Add(new Dialog(dialog.Text, text, answer));
+                    answered.Add(dialog);
+                    dialog.DialogResult = answer;
                 }
                 else if (dialog.Text == "保存配置")
                 {
-                    dialog.Controls.OfType<TextBox>().Single().Text = ProfileName;
+                    string name = ProfileNames.Count > 0 ? ProfileNames.Dequeue() : ProfileName;
+                    dialog.Controls.OfType<TextBox>().Single().Text = name;
+                    Dialogs.Add(new Dialog(dialog.Text, name, DialogResult.OK));
+                    answered.Add(dialog);
                     dialog.DialogResult = DialogResult.OK;
                 }
             }
@@ -121,6 +167,20 @@
             Assert(WaitFor(() => Messages.Count >= seen + messages), "the job showed too few message boxes");
             Pump(200);
             return Messages.Skip(seen).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a job as Run does, answering its message boxes with these answers in order, and checks that it
+        /// showed exactly that many (none, when no answer is given); returns their texts.
+        /// </summary>
+        public string[] RunAnswering(Action job, params DialogResult[] answers)
+        {
+            Assert(Answers.Count == 0, "answers were still waiting from an earlier job");
+            foreach (var answer in answers)
+                Answers.Enqueue(answer);
+            var texts = Run(job, answers.Length);
+            Assert(texts.Length == answers.Length, "the job showed more message boxes than it was given answers");
+            return texts;
         }
 
         public bool WaitFor(Func<bool> done, int milliseconds = 10000)
@@ -149,6 +209,7 @@
         public void Dispose()
         {
             timer.Stop();
+            answered.Clear();
             Form.Close();
             Form.Dispose();
             Pump(50);
